Loading a large catalog folder in the stress-test screen shows the same "Loading ..." text from start to finish, so a slow load looks like a hang. While folder contents load, the busy text should say which item is being processed, its position, the total and the containing folder.

UpdateCollection sets the busy indicator at the top of every call, recursive ones included, and always with the fixed text "Loading ...". The walk awaits each child before moving to the next, so on a big tree the indicator is refreshed many times without its wording ever changing. The user has no way to tell a slow folder from a stuck one, although the loop already knows the item, its parent and how many siblings there are.

The message has to reach the recursive call. If I set it in the loop just before recursing, the child call would overwrite it at once with the fixed text. So I let the method take the text as an optional argument whose default is "Loading ...", and the loop passes a specific one. The other files call UpdateCollection with just a model inside lambdas, so those calls still compile and still start with the same text. The number of indicator updates stays the same too, since I only change what each one says.

Take a folder Finance with children Sales, Stock and Costs, none of which has children. Today the indicator is set to "Loading ..." four times. With the change it reads "Loading ..." for Finance itself, then "Loading Sales (1 of 3 in Finance) ...", "Loading Stock (2 of 3 in Finance) ..." and "Loading Costs (3 of 3 in Finance) ...". Naming the parent matters because the count restarts at each level, and a bare "1 of 2" after "2 of 3" would look like going backwards.

OBIEE pages are added directly without recursing, so they set no text of their own. I still count them, by advancing the position at the top of the loop; otherwise the last item would never reach the total. A child without a name just leaves a gap in the text. A test should pin the default text for a call with only a model, the sequence above for a small tree, and a folder where a directly added page comes before a recursed child, which should then show position 2.

@@ -34,13 +34,16 @@
         /// their children on the thread pool and add each child's result as a nested collection.
         /// Any exception is logged and the partly filled collection is returned.
         /// </summary>
-        private async Task<StressModelCollection> UpdateCollection(BIModel model)
+        /// <param name="model">The catalog model to convert.</param>
+        /// <param name="busyText">Text shown by the busy indicator while this model is processed.
+        /// Recursive calls pass the child's name and its position in the parent.</param>
+        private async Task<StressModelCollection> UpdateCollection(BIModel model, string busyText = "Loading ...")
         {
             StressModelCollection collection = new StressModelCollection();
 
             // The busy indicator is switched on for every call, recursive ones included, and
             // nothing in this method switches it off again.
-            Is_BusyModel.SetBusyIndicator(true, "Loading ...");
+            Is_BusyModel.SetBusyIndicator(true, busyText);
 
 
             try
@@ -292,8 +295,14 @@
                     }
                 }
 
+                // One-based position of the current child, shown in the busy text. Children that
+                // are added without recursing are counted too, so the last one matches the total.
+                int position = 0;
+
                 foreach (var item in model.Children)
                 {
+                    position++;
+
                     // OBIEE pages found as children are added directly as Dashboard entries, using
                     // the same folder and "_portal" path conversion as above, instead of
                     // recursing.
@@ -324,7 +333,9 @@
                     // catalog tree.
                     collection.Add(await Task.Run(async () =>
                     {
-                        return await UpdateCollection(item);
+                        // Example: "Loading Sales (1 of 3 in Finance) ...".
+                        return await UpdateCollection(item, string.Format("Loading {0} ({1} of {2} in {3}) ...",
+                            item.Name, position, model.Children.Count, model.Name));
                     }));
                 }
             }
